Node properties often arrive as plain strings, but today only an IP address can be read from a string property. Asking for a Guid, bool, int, long or double held as a string fails with the same "not found" error as a missing property. JSON-valued properties such as SNMP credentials are only accepted when stored as a parsed JSON document, even though a string holding the same JSON is just as usable. Typed reads should accept string-valued properties for these common value types and for JSON. Numbers should be read the same way on every machine, whatever its culture.

Today `TryGetProperty<T>` has a single escape hatch for type mismatches. If the stored `NodePropertyBase` is not a `NodeProperty<T>`, it checks whether `T` is named like `IPAddress` and whether the stored property is a `NodeProperty<string>`. Only then does it try `IPAddress.TryParse`. Every other mismatch sets `value` to default and returns false. `GetRequiredProperty<T>` turns that false into "Property {propertyName} not found on node.", so a property that exists but happens to be stored as text is reported as absent.

The gap is easy to hit. Properties are stored as entities and rebuilt into typed `NodeProperty<T>` wrappers, and a value entered by hand or imported from configuration is likely to end up as a string. A port stored as the string "161" cannot be read with `GetRequiredProperty<int>("Port")`: that call throws the not-found exception today. A Guid, a bool flag or a numeric threshold held as text fails the same way. The address case already proves the need, and it is the only type that was covered.

`GetRequiredJsonProperty<T>` has the mirror problem. It calls `GetRequiredProperty<JsonDocument>`, so the JSON must have been stored as a `JsonDocument`. A `NodeProperty<string>` whose value is valid JSON text fails with the not-found message, although all the method does with the document is take `RootElement.GetRawText()` and hand that string to `JsonSerializer.Deserialize`. A string property already is that raw text. `GetRequiredService` depends on this method for the SNMP credentials, so credentials stored as text currently make `SnmpTools` impossible to construct.

I want a single place that knows how to turn a string into one of a small, fixed set of value types. I am moving the address parsing out of `TryGetProperty` into a private static `TryParseStringProperty<T>` and adding Guid, bool, int, long and double beside it. `TryGetProperty` then only has to check that the stored property is a `NodeProperty<string>` and ask the helper. I keep the list short on purpose. These are the types a node property is realistically read as, and each has a `TryParse` in the base library, so an unparsable string still falls through to false instead of throwing. That keeps the existing rule that the try method never throws for bad text.

The numeric parsers take `NumberStyles` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. Without the invariant culture, "12.5" would parse as a double on one agent and fail on another whose culture uses a comma decimal separator. `NumberStyles.Integer` allows surrounding whitespace and a leading sign but no thousands separators, so "1,000" is rejected for int and long. `NumberStyles.Float` allows a decimal point and exponent, but no thousands separators either. Values that overflow `int` or `long` make `TryParse` return false, so they also come back as false. `bool.TryParse` accepts "true" and "false" in any casing. Guid uses the plain `Guid.TryParse` forms.

I keep the address check on the simple type name, exactly as before, and keep the comment saying so. Switching it to type identity would be tidier, but it would change behaviour for any other type that happens to be called `IPAddress`, and nothing here asks for that. The new types are matched by identity, because there is no history to preserve for them. The helper collects the parsed value as an `object` and unboxes it with `(T)parsed` at the end. That is the same cast the address branch already did through `(T)(object)ipAddress`, so a name-only match on a foreign `IPAddress` type still ends in the same cast failure it did before.

Types stay exact. Nullable forms such as `int?` do not equal `int`, so they get no fallback and return false as they do today. A `NodeProperty<string>` read as `string` still matches the typed branch directly and never reaches the helper. A `NodeProperty<long>` read as `int` is still a plain mismatch, because the fallback only starts from strings. I am deliberately not converting between numeric widths; that would be a separate decision about truncation.

For JSON, `GetRequiredJsonProperty<T>` first tries `TryGetProperty<string>`. If the property is a `NodeProperty<string>`, its value is taken as the JSON text. Otherwise the call goes through `GetRequiredProperty<JsonDocument>` exactly as now, so a missing property, or one of some third type, still throws "Property {propertyName} not found on node.". A `JsonDocument` property follows the unchanged raw-text path. A string property whose value is null now hits the existing "Could not fetch json document" exception instead of passing null to the deserializer. Text that is not valid JSON makes `JsonSerializer.Deserialize` throw its own exception, the same as malformed content would from any source. A JSON `null` still ends in "Could not parse json document".

I also update the comments that the new behaviour would make false. The comment above the check in `TryGetProperty` said only IPAddress has a fallback. The comment in `GetRequiredProperty` listed the cases that end in the not-found exception, and that list now needs the unparsable string. The summary of `GetRequiredJsonProperty` should say both storage forms are accepted. The comment in `GetRequiredService` about the "IP address" string property stays true, because that path still reads a string and parses it with `IPAddress.Parse`. I leave it alone so that a malformed address keeps throwing the same exception as today.

Worked examples follow. Take a string property "Port" with value "161". Today `TryGetProperty<int>("Port", out v)` returns false with `v` = 0, and `GetRequiredProperty<int>` throws the not-found message. Afterwards it returns true with `v` = 161. With the value "16x1", both before and after give false and the same exception. Now take a string property "Threshold" = "0.75" read as double. Today that is false. Afterwards it is 0.75 on every machine, and "0,75" is rejected everywhere instead of depending on culture. For JSON, take a string property holding `{"a":1}` and read it with `GetRequiredJsonProperty<Dictionary<string,int>>`. Today it throws "Property … not found on node."; afterwards it yields a dictionary with a = 1.

Tests should cover each supported type from a string: one success and one unparsable string giving false. They should cover the invariant-culture rule with "0.75" and "0,75" under a comma-decimal current culture. A `NodeProperty<string>` "10" read as `int?` and a `NodeProperty<long>` read as `int` should still give false. For JSON: the same credentials JSON stored as a string and as a `JsonDocument` should deserialize equally, a missing property should keep the not-found message, and a null string value should give the fetch message. The existing address case from a string should be repeated to confirm it still behaves as before. Callers such as the engine use `CreateNew`, `GetNodeProperties` and the discovery methods, none of which change.

@@ -7,6 +7,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 
@@ -103,22 +104,15 @@
 			return false;
 		}
 
-		// Only IPAddress has a fallback: a string property is parsed into an address. Every other
-		// type mismatch returns false.
+		// A string property is parsed into IPAddress, Guid, bool, int, long or double when one of
+		// those types is asked for. Every other type mismatch returns false.
 		if (nodeProperty is not NodeProperty<T> typedProperty)
 		{
-			// The match is on the simple type name, not on type identity.
-			if (typeof(T).Name == typeof(IPAddress).Name)
-			{
-				if (nodeProperty is NodeProperty<string> stringProperty)
-				{
-					// An unparsable string falls through to false rather than throwing.
-					if (IPAddress.TryParse(stringProperty.Value, out IPAddress? ipAddress))
-					{
-						value = (T)(object)ipAddress;
-						return true;
-					}
-				}
+			// An unparsable string falls through to false rather than throwing.
+			if (nodeProperty is NodeProperty<string> stringProperty
+				&& TryParseStringProperty(stringProperty.Value, out value))
+			{
+				return true;
 			}
 
 			value = default!;
@@ -132,7 +126,8 @@
 	/// <inheritdoc />
 	public T GetRequiredProperty<T>(string propertyName)
 	{
-		// A missing property and one of another type both end in the same "not found" exception.
+		// A missing property, one of another type and a string property whose text does not parse
+		// into the asked type all end in the same "not found" exception.
 		if (!TryGetProperty(propertyName, out T? value))
 		{
 			throw new InvalidOperationException($"Property {propertyName} not found on node.");
@@ -142,13 +137,17 @@
 	}
 
 	/// <summary>
-	/// Gets a required property that contains the serialized JSON of T and returns T
+	/// Gets a required property that contains the serialized JSON of T and returns T. The JSON may
+	/// be stored as a JsonDocument or as a plain string.
 	/// </summary>
 	public T GetRequiredJsonProperty<T>(string propertyName)
 	{
-		// The property must be stored as a JsonDocument. Its raw text is deserialized into T, and
-		// a JSON null result throws.
-		string jsonString = GetRequiredProperty<JsonDocument>(propertyName).RootElement.GetRawText()
+		// A string property is taken as the JSON text itself; otherwise the property must be a
+		// JsonDocument and its raw text is used. The text is deserialized into T, and a JSON null
+		// result throws.
+		string jsonString = (TryGetProperty(propertyName, out string? jsonText)
+				? jsonText
+				: GetRequiredProperty<JsonDocument>(propertyName).RootElement.GetRawText())
 			?? throw new InvalidOperationException($"Could not fetch json document for property {propertyName}");
 		return JsonSerializer.Deserialize<T>(jsonString, jsonSerializerOptions)
 			?? throw new InvalidOperationException($"Could not parse json document for property {propertyName}");
@@ -232,6 +231,69 @@
 	/// <inheritdoc />
 	public IReadOnlyDictionary<string, NodePropertyBase> GetNodeProperties()
 		=> nodeProperties;
+
+	/// <summary>
+	/// Parses the text of a string property into T when T is IPAddress, Guid, bool, int, long or
+	/// double. Numbers are read with the invariant culture. Any other T, and text that does not
+	/// parse, gives false.
+	/// </summary>
+	private static bool TryParseStringProperty<T>(string? text, out T value)
+	{
+		object? parsed = null;
+
+		// The IPAddress match is on the simple type name, not on type identity.
+		if (typeof(T).Name == typeof(IPAddress).Name)
+		{
+			if (IPAddress.TryParse(text, out IPAddress? ipAddress))
+			{
+				parsed = ipAddress;
+			}
+		}
+		else if (typeof(T) == typeof(Guid))
+		{
+			if (Guid.TryParse(text, out Guid guidValue))
+			{
+				parsed = guidValue;
+			}
+		}
+		else if (typeof(T) == typeof(bool))
+		{
+			if (bool.TryParse(text, out bool boolValue))
+			{
+				parsed = boolValue;
+			}
+		}
+		else if (typeof(T) == typeof(int))
+		{
+			if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int intValue))
+			{
+				parsed = intValue;
+			}
+		}
+		else if (typeof(T) == typeof(long))
+		{
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long longValue))
+			{
+				parsed = longValue;
+			}
+		}
+		else if (typeof(T) == typeof(double))
+		{
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double doubleValue))
+			{
+				parsed = doubleValue;
+			}
+		}
+
+		if (parsed is null)
+		{
+			value = default!;
+			return false;
+		}
+
+		value = (T)parsed;
+		return true;
+	}
 
 	/// <summary>
 	/// There is at most one discovery record for each parent and child-type pair. Returns null if
